The seven methods of IMicrosoftCompositionContextHelperStaticsMethods, from CreateContext to InnerSurface, each carry their own full copy of the same native-call sequence: marshal the argument, call the slot, check the HRESULT, keep the object reference alive, convert the result, release both pointers. Only the slot number, the argument marshaling and the result conversion differ, yet a slip in any one copy means a leak or a use after release. That sequence should live in one place in this class, so each method states only what is particular to it. Signatures, results, exceptions and release behaviour must stay as they are.

Each of the seven methods in this class does the same job. It reads ThisPtr from _obj, declares a default ObjectReferenceValue and a default __retval, opens a try, marshals the argument, calls one vtable entry, throws on a failing HRESULT, keeps _obj alive, converts __retval, and releases two things in the finally block. Only three facts vary: the slot number, how the argument becomes a marshaler, and how the returned pointer becomes a projected object. Those three facts are spread through some fifteen lines of ceremony per method.

The ceremony is where mistakes are expensive. If one copy loses its KeepAlive, the object behind ThisPtr can be collected while native code still runs on it. If one copy loses DisposeAbi, every call leaks a reference. Neither mistake fails to compile or shows up in a quick run. With seven copies a reader has to compare them line by line to be sure they agree. Today they do agree, so this is not a bug fix; it is about making the agreement structural.

I want one private method that owns everything after the argument is marshaled: the call through the function pointer, the HRESULT check, the KeepAlive, the conversion and both releases. Each public method then becomes a single return statement that gives its slot, its argument marshaler and its converter. I call it CallSlot and put it directly after CreateContext, because that is where the comments explaining the sequence already are, and they remain right next to the code they describe.

The native signature makes this possible. All seven calls cast to the same function pointer type: this, one pointer argument, one out pointer, an int HRESULT. The slot index is just an index into that table, so passing it as an int changes nothing about how the entry is found. A method with two arguments or no result would not fit, but none of these seven has that shape.

For the result I have two options. One is a pair of generic helpers, one calling MarshalInterface for T and one calling MarshalInspectable for T. The other is a single helper that takes the conversion as a Func from nint to T. I choose the second. The release logic then exists once rather than twice, and each public method still names its concrete closed marshaler type. Forwarding an open T into the WinRT marshalers may also raise trimming warnings, because those types probably carry annotations on their type parameter; I would have to check that, and passing the converter avoids the question.

For the argument I pass an already created ObjectReferenceValue and not a function that creates one. The two kinds of marshaling differ in shape: CreateContext and CreateVisual call CreateMarshaler2 with the object only, while the five Inner methods also pass an interface IID. Handing over the finished value hides that difference from the helper, and the choice remains readable in each method. Ownership transfers to CallSlot, which always disposes it, and its summary has to say so.

That raises the question of what happens if marshaling itself throws. At present the local is still default at that point, and the finally block disposes two default values, which is effectively nothing. In the new form the exception leaves the public method before CallSlot is entered, and nothing has been acquired by then, so nothing is leaked. The same exception reaches the caller.

Order of evaluation needs some care. The present code reads _obj.ThisPtr first and marshals second. If CallSlot read ThisPtr itself, the argument would be marshaled before that read, and a null or disposed _obj would be noticed only after native references had been taken. When both steps fail, a different exception would win. So I pass _obj.ThisPtr as its own parameter ahead of the marshaler. C# evaluates arguments left to right, which keeps today's order exactly, and it also means that nothing which can fail sits between acquiring the marshaler and entering the try. It looks slightly redundant beside _obj, so it deserves a comment at the first use.

_obj still has to travel along with the raw pointer. CallSlot needs it for the KeepAlive after the native call; the pointer alone would not stop the reference from being collected. That is why the helper takes both and why neither can be dropped.

Take a successful InnerVisual call. Under the present lines, the IVisual is marshaled with the IVisual IID, entry 9 is called, it returns 0 and writes a non-zero pointer, FromAbi builds the projected Visual, and then the marshaler and the pointer are released in that order. Under the new lines slot is 9, argument is that same marshaler, fromAbi is the same MarshalInspectable conversion, and the finally block releases argument and then __retval. The caller receives the same Visual and the reference counts end up the same.

Now take InnerBrush where entry 11 returns 0x80004005 and leaves the out pointer at zero. Today ThrowExceptionForHR throws, the KeepAlive and the conversion are skipped, the brush marshaler is disposed and DisposeAbi gets zero. With CallSlot the path is identical: the throw comes from the same expression, fromAbi is never invoked, and the finally block disposes argument and a zero __retval. The stack trace gains one frame, which no caller should depend on.

There is a small cost. Each call now goes through a delegate for the conversion. Because the converters are static method groups, recent C# compilers cache that delegate; older language versions would allocate one per call. Beside a native call plus the creation of a projected wrapper, I consider either acceptable. The public signatures stay untouched, including the unsafe modifier, which the bodies no longer need but which does no harm.

I keep this to the one class. The helper is private, so it adds nothing to the public surface and commits nobody else to it. The remarks about why slots 8 to 11 read back a runtime class while slot 12 reads back an interface remain true, and they belong beside the converter each method passes, so they move into the argument lists and do not disappear. The same goes for the note on interface arguments being marshaled with their IID.

A test should use a fake object whose vtable records which entry was called and with which pointer. For each of the seven methods it should pin the slot number, 6 for CreateContext through 12 for InnerSurface, since a wrong number is now the easiest slip to make. It should also check that a failing HRESULT throws without converting anything, and that the reference counts of both the argument and the result return to their starting value after success and after failure. A case with an already disposed _obj would fix the order in which ThisPtr is read and the argument is marshaled.

@@ -39,34 +39,41 @@
         /// </summary>
         public static unsafe global::Microsoft.ReactNative.Composition.Experimental.ICompositionContext CreateContext(global::WinRT.IObjectReference _obj, global::Microsoft.UI.Composition.Compositor compositor)
         {
-            // ThisPtr is read once and serves both to find the vtable and as the this argument of
-            // the native call.
-            var ThisPtr = _obj.ThisPtr;
-            // Both locals start as default before the try, so the finally block can reach them
-            // even if marshaling throws before the native call.
-            global::WinRT.ObjectReferenceValue __compositor = default;
-            nint __retval = default;
-            try
-            {
-                // The marshaler holds a native reference to the compositor for the duration of the
-                // call and is disposed in the finally block whether or not the call succeeds.
-                __compositor = global::WinRT.MarshalInspectable<object>.CreateMarshaler2(compositor);
-                // Dereferences ThisPtr to reach the vtable and takes entry 6 as a stdcall function
+            // Arguments are evaluated left to right, so ThisPtr is read before the compositor is
+            // marshaled and there is nothing to release if that read throws.
+            return CallSlot(_obj, _obj.ThisPtr, 6,
+                global::WinRT.MarshalInspectable<object>.CreateMarshaler2(compositor),
+                global::WinRT.MarshalInterface<global::Microsoft.ReactNative.Composition.Experimental.ICompositionContext>.FromAbi);
+        }
+
+        /// <summary>
+        /// Calls one vtable slot with a single marshaled argument and converts its result. It takes
+        /// ownership of the argument marshaler and disposes it whether or not the call succeeds.
+        /// ThisPtr must come from _obj, which is passed along to keep that pointer valid.
+        /// </summary>
+        private static unsafe T CallSlot<T>(global::WinRT.IObjectReference _obj, nint ThisPtr, int slot, global::WinRT.ObjectReferenceValue argument, global::System.Func<nint, T> fromAbi)
+        {
+            // Starts as default before the try, so the finally block can reach it even if the
+            // native call fails.
+            nint __retval = default;
+            try
+            {
+                // Dereferences ThisPtr to reach the vtable and takes the entry as a stdcall function
                 // of (this, argument, out result) that returns an HRESULT. It throws if that
                 // HRESULT reports failure, so no result conversion happens after an error.
-                global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<nint, nint, nint*, int>**)ThisPtr)[6](ThisPtr, global::WinRT.MarshalInspectable<object>.GetAbi(__compositor), &__retval));
+                global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<nint, nint, nint*, int>**)ThisPtr)[slot](ThisPtr, global::WinRT.MarshalInspectable<object>.GetAbi(argument), &__retval));
                 // Placed after the native call so that _obj, and with it the native reference
                 // behind ThisPtr, cannot be collected while the raw pointer is still in use.
                 global::System.GC.KeepAlive(_obj);
-                // FromAbi builds the projected context before the finally block releases __retval,
+                // fromAbi builds the projected object before the finally block releases __retval,
                 // so the result is read while the raw pointer is still valid.
-                return global::WinRT.MarshalInterface<global::Microsoft.ReactNative.Composition.Experimental.ICompositionContext>.FromAbi(__retval);
+                return fromAbi(__retval);
             }
             finally
             {
                 // Both releases run whether the native call returned or threw, so neither the
                 // argument reference nor the raw result outlives the method.
-                global::WinRT.MarshalInspectable<object>.DisposeMarshaler(__compositor);
+                global::WinRT.MarshalInspectable<object>.DisposeMarshaler(argument);
                 global::WinRT.MarshalInspectable<object>.DisposeAbi(__retval);
             }
         }
@@ -77,21 +84,9 @@
         /// </summary>
         public static unsafe global::Microsoft.ReactNative.Composition.Experimental.IVisual CreateVisual(global::WinRT.IObjectReference _obj, global::Microsoft.UI.Composition.Visual visual)
         {
-            var ThisPtr = _obj.ThisPtr;
-            global::WinRT.ObjectReferenceValue __visual = default;
-            nint __retval = default;
-            try
-            {
-                __visual = global::WinRT.MarshalInspectable<object>.CreateMarshaler2(visual);
-                global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<nint, nint, nint*, int>**)ThisPtr)[7](ThisPtr, global::WinRT.MarshalInspectable<object>.GetAbi(__visual), &__retval));
-                global::System.GC.KeepAlive(_obj);
-                return global::WinRT.MarshalInterface<global::Microsoft.ReactNative.Composition.Experimental.IVisual>.FromAbi(__retval);
-            }
-            finally
-            {
-                global::WinRT.MarshalInspectable<object>.DisposeMarshaler(__visual);
-                global::WinRT.MarshalInspectable<object>.DisposeAbi(__retval);
-            }
+            return CallSlot(_obj, _obj.ThisPtr, 7,
+                global::WinRT.MarshalInspectable<object>.CreateMarshaler2(visual),
+                global::WinRT.MarshalInterface<global::Microsoft.ReactNative.Composition.Experimental.IVisual>.FromAbi);
         }
 
         /// <summary>
@@ -100,26 +95,14 @@
         /// </summary>
         public static unsafe global::Microsoft.UI.Composition.Compositor InnerCompositor(global::WinRT.IObjectReference _obj, global::Microsoft.ReactNative.Composition.Experimental.ICompositionContext context)
         {
-            var ThisPtr = _obj.ThisPtr;
-            global::WinRT.ObjectReferenceValue __context = default;
-            nint __retval = default;
-            try
-            {
+            return CallSlot(_obj, _obj.ThisPtr, 8,
                 // Interface arguments are marshaled with the ICompositionContext IID, so the
                 // pointer handed to native code is for that interface, unlike the runtime-class
                 // arguments of slots 6 and 7.
-                __context = global::WinRT.MarshalInterface<global::Microsoft.ReactNative.Composition.Experimental.ICompositionContext>.CreateMarshaler2(context, global::ABI.Microsoft.ReactNative.Composition.Experimental.ICompositionContextMethods.IID);
-                global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<nint, nint, nint*, int>**)ThisPtr)[8](ThisPtr, global::WinRT.MarshalInspectable<object>.GetAbi(__context), &__retval));
-                global::System.GC.KeepAlive(_obj);
+                global::WinRT.MarshalInterface<global::Microsoft.ReactNative.Composition.Experimental.ICompositionContext>.CreateMarshaler2(context, global::ABI.Microsoft.ReactNative.Composition.Experimental.ICompositionContextMethods.IID),
                 // The result is a runtime class, so it is read back as an inspectable of that type
                 // rather than through an interface marshaler.
-                return global::WinRT.MarshalInspectable<global::Microsoft.UI.Composition.Compositor>.FromAbi(__retval);
-            }
-            finally
-            {
-                global::WinRT.MarshalInspectable<object>.DisposeMarshaler(__context);
-                global::WinRT.MarshalInspectable<object>.DisposeAbi(__retval);
-            }
+                global::WinRT.MarshalInspectable<global::Microsoft.UI.Composition.Compositor>.FromAbi);
         }
 
         /// <summary>
@@ -128,21 +111,9 @@
         /// </summary>
         public static unsafe global::Microsoft.UI.Composition.Visual InnerVisual(global::WinRT.IObjectReference _obj, global::Microsoft.ReactNative.Composition.Experimental.IVisual visual)
         {
-            var ThisPtr = _obj.ThisPtr;
-            global::WinRT.ObjectReferenceValue __visual = default;
-            nint __retval = default;
-            try
-            {
-                __visual = global::WinRT.MarshalInterface<global::Microsoft.ReactNative.Composition.Experimental.IVisual>.CreateMarshaler2(visual, global::ABI.Microsoft.ReactNative.Composition.Experimental.IVisualMethods.IID);
-                global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<nint, nint, nint*, int>**)ThisPtr)[9](ThisPtr, global::WinRT.MarshalInspectable<object>.GetAbi(__visual), &__retval));
-                global::System.GC.KeepAlive(_obj);
-                return global::WinRT.MarshalInspectable<global::Microsoft.UI.Composition.Visual>.FromAbi(__retval);
-            }
-            finally
-            {
-                global::WinRT.MarshalInspectable<object>.DisposeMarshaler(__visual);
-                global::WinRT.MarshalInspectable<object>.DisposeAbi(__retval);
-            }
+            return CallSlot(_obj, _obj.ThisPtr, 9,
+                global::WinRT.MarshalInterface<global::Microsoft.ReactNative.Composition.Experimental.IVisual>.CreateMarshaler2(visual, global::ABI.Microsoft.ReactNative.Composition.Experimental.IVisualMethods.IID),
+                global::WinRT.MarshalInspectable<global::Microsoft.UI.Composition.Visual>.FromAbi);
         }
 
         /// <summary>
@@ -150,21 +121,9 @@
         /// </summary>
         public static unsafe global::Microsoft.UI.Composition.DropShadow InnerDropShadow(global::WinRT.IObjectReference _obj, global::Microsoft.ReactNative.Composition.Experimental.IDropShadow shadow)
         {
-            var ThisPtr = _obj.ThisPtr;
-            global::WinRT.ObjectReferenceValue __shadow = default;
-            nint __retval = default;
-            try
-            {
-                __shadow = global::WinRT.MarshalInterface<global::Microsoft.ReactNative.Composition.Experimental.IDropShadow>.CreateMarshaler2(shadow, global::ABI.Microsoft.ReactNative.Composition.Experimental.IDropShadowMethods.IID);
-                global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<nint, nint, nint*, int>**)ThisPtr)[10](ThisPtr, global::WinRT.MarshalInspectable<object>.GetAbi(__shadow), &__retval));
-                global::System.GC.KeepAlive(_obj);
-                return global::WinRT.MarshalInspectable<global::Microsoft.UI.Composition.DropShadow>.FromAbi(__retval);
-            }
-            finally
-            {
-                global::WinRT.MarshalInspectable<object>.DisposeMarshaler(__shadow);
-                global::WinRT.MarshalInspectable<object>.DisposeAbi(__retval);
-            }
+            return CallSlot(_obj, _obj.ThisPtr, 10,
+                global::WinRT.MarshalInterface<global::Microsoft.ReactNative.Composition.Experimental.IDropShadow>.CreateMarshaler2(shadow, global::ABI.Microsoft.ReactNative.Composition.Experimental.IDropShadowMethods.IID),
+                global::WinRT.MarshalInspectable<global::Microsoft.UI.Composition.DropShadow>.FromAbi);
         }
 
         /// <summary>
@@ -172,21 +131,9 @@
         /// </summary>
         public static unsafe global::Microsoft.UI.Composition.CompositionBrush InnerBrush(global::WinRT.IObjectReference _obj, global::Microsoft.ReactNative.Composition.Experimental.IBrush brush)
         {
-            var ThisPtr = _obj.ThisPtr;
-            global::WinRT.ObjectReferenceValue __brush = default;
-            nint __retval = default;
-            try
-            {
-                __brush = global::WinRT.MarshalInterface<global::Microsoft.ReactNative.Composition.Experimental.IBrush>.CreateMarshaler2(brush, global::ABI.Microsoft.ReactNative.Composition.Experimental.IBrushMethods.IID);
-                global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<nint, nint, nint*, int>**)ThisPtr)[11](ThisPtr, global::WinRT.MarshalInspectable<object>.GetAbi(__brush), &__retval));
-                global::System.GC.KeepAlive(_obj);
-                return global::WinRT.MarshalInspectable<global::Microsoft.UI.Composition.CompositionBrush>.FromAbi(__retval);
-            }
-            finally
-            {
-                global::WinRT.MarshalInspectable<object>.DisposeMarshaler(__brush);
-                global::WinRT.MarshalInspectable<object>.DisposeAbi(__retval);
-            }
+            return CallSlot(_obj, _obj.ThisPtr, 11,
+                global::WinRT.MarshalInterface<global::Microsoft.ReactNative.Composition.Experimental.IBrush>.CreateMarshaler2(brush, global::ABI.Microsoft.ReactNative.Composition.Experimental.IBrushMethods.IID),
+                global::WinRT.MarshalInspectable<global::Microsoft.UI.Composition.CompositionBrush>.FromAbi);
         }
 
         /// <summary>
@@ -195,23 +142,11 @@
         /// </summary>
         public static unsafe global::Microsoft.UI.Composition.ICompositionSurface InnerSurface(global::WinRT.IObjectReference _obj, global::Microsoft.ReactNative.Composition.Experimental.IDrawingSurfaceBrush surface)
         {
-            var ThisPtr = _obj.ThisPtr;
-            global::WinRT.ObjectReferenceValue __surface = default;
-            nint __retval = default;
-            try
-            {
-                __surface = global::WinRT.MarshalInterface<global::Microsoft.ReactNative.Composition.Experimental.IDrawingSurfaceBrush>.CreateMarshaler2(surface, global::ABI.Microsoft.ReactNative.Composition.Experimental.IDrawingSurfaceBrushMethods.IID);
-                global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<nint, nint, nint*, int>**)ThisPtr)[12](ThisPtr, global::WinRT.MarshalInspectable<object>.GetAbi(__surface), &__retval));
-                global::System.GC.KeepAlive(_obj);
+            return CallSlot(_obj, _obj.ThisPtr, 12,
+                global::WinRT.MarshalInterface<global::Microsoft.ReactNative.Composition.Experimental.IDrawingSurfaceBrush>.CreateMarshaler2(surface, global::ABI.Microsoft.ReactNative.Composition.Experimental.IDrawingSurfaceBrushMethods.IID),
                 // ICompositionSurface is an interface, so unlike slots 8 to 11 the result is
                 // converted with an interface marshaler.
-                return global::WinRT.MarshalInterface<global::Microsoft.UI.Composition.ICompositionSurface>.FromAbi(__retval);
-            }
-            finally
-            {
-                global::WinRT.MarshalInspectable<object>.DisposeMarshaler(__surface);
-                global::WinRT.MarshalInspectable<object>.DisposeAbi(__retval);
-            }
+                global::WinRT.MarshalInterface<global::Microsoft.UI.Composition.ICompositionSurface>.FromAbi);
         }
     }
 
